The adapter's read-only channel list drifts from the wrapped layer's own list. If the layer's channels are cleared in one go, the adapter still shows the old ones. Channels inserted, replaced or moved on the layer end up last in the adapter. The adapter's list should always hold the same channels in the same order, so that plugin code never works with a stale or misplaced channel.

The mirror changes only in response to the layer's collection notices, and the handler looks only at the item lists they carry. A Reset notice, which is what an observable collection raises for Clear, carries neither list. The handler then does nothing, and the channels that are gone stay in the mirror. The second gap is position: each new item goes in with Add, so it always lands at the end, whatever NewStartingIndex says.

With A and B on the layer, a Clear leaves the mirror at A, B today; with the new handling it becomes empty. Inserting C at index 0 gives A, B, C today, while the layer holds C, A, B; the mirror now gives C, A, B as well. Replacing A with C gives B, C today, because C is appended before A goes. With the index respected, C enters at 0, A then leaves, and the result is C, B. An ordinary append carries the index of the end, so its result is the same as before. Callers that create, add and remove single channels through the adapter depend on that.

For Reset there is nothing in the notice to work from, so reading the layer's list again is the only sound source. The constructor already does exactly that copy, so I put it in FillChannelDefinitions and use it in both places, with the handler clearing the mirror first. Move goes the same way. Keeping the existing order of new before old and merely inserting at the index would fail there: moving A from 0 to 2 in A, B, C passes through A, B, A, C, and removing the first A leaves B, A, C instead of B, C, A. Swapping the order of the two steps would also cure Move, but it would change what observers of the mirror see during a Replace, and I prefer to leave that sequence alone.

NewStartingIndex is -1 when a notice gives no position. Insert would throw on that, so in that case I start from the mirror's Count, which is the present appending behaviour. Several items in one notice keep their order because the index advances with each one. The price of the refill is that observers of the mirror see a clear followed by adds when a channel is moved. Channel lists are probably short, so I accept that. The handler's summary has to describe the positions and the refill, since its present wording covers neither.

Tests should make the changes on the wrapped layer and compare the adapter's whole list in order, not just its count. The cases worth pinning down are a clear, a clear followed by a fresh channel, an insert at the front, a replacement of the first of two channels, and a move from first to last among three. A plain append and removal should stay covered beside them.

@@ -72,8 +72,7 @@
 			TileLayer.ChannelDefinitions.CollectionChanged += tileLayer_ChannelDefinitions_CollectionChanged;
 
 			channelDefinitions = new ObservableCollection<IChannelDefinition>();
-			foreach (var channelDefinition in TileLayer.ChannelDefinitions)
-				channelDefinitions.Add(channelDefinition);
+			FillChannelDefinitions();
 
 			readonlyChannelDefinitions = new ReadOnlyObservableCollection<IChannelDefinition>(channelDefinitions);
 
@@ -269,18 +268,41 @@
 		}
 
 		/// <summary>
-		/// New items are mirrored before old ones are removed. A Replace notice, which carries both
-		/// lists, therefore ends with the new item in and the old one out. The foreach casts each
+		/// Copies the layer's channels into the mirror in the layer's order. The mirror must be
+		/// empty beforehand.
+		/// </summary>
+		private void FillChannelDefinitions()
+		{
+			foreach (var channelDefinition in TileLayer.ChannelDefinitions)
+				channelDefinitions.Add(channelDefinition);
+		}
+
+		/// <summary>
+		/// New items are mirrored at their position in the layer's list before old ones are
+		/// removed. A Replace notice, which carries both lists, therefore ends with the new item in
+		/// the old one's place. Reset and Move copy the layer's list afresh. The foreach casts each
 		/// item to ChannelDefinition, so an item of another type throws InvalidCastException.
 		/// </summary>
 		private void tileLayer_ChannelDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A Reset carries no items. For a Move, inserting before removing could take out the
+			// wrong one of the two entries.
+			if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Move)
+			{
+				channelDefinitions.Clear();
+				FillChannelDefinitions();
+				return;
+			}
+
 			if (e.NewItems != null)
 			{
+				// The starting index is -1 when the notice gives no position.
+				var index = e.NewStartingIndex < 0 ? channelDefinitions.Count : e.NewStartingIndex;
+
 				// ReSharper disable once LoopCanBeConvertedToQuery
 				foreach (ChannelDefinition channelDefinition in e.NewItems)
 				{
-					channelDefinitions.Add(channelDefinition);
+					channelDefinitions.Insert(index++, channelDefinition);
 				}
 			}
 
